In auto mode an operator comparing a raw fault trace with a compound trace has to step through every entry in between, and again to get back. Let the dual compound trace iterator jump straight between the compound traces and the raw traces, returning to the entry last left by such a jump. Without raw traces the selection should stay put. Existing stepping and captions must not change.

The strategy keeps its whole position in one field, _index, and getCaptionText shows how the list is divided: index 0 is "Compound Trace 1", index 1 is "Compound Trace 2", and raw traces start at index 2. So there are two groups in one flat sequence, but the boundary between them exists only as literal numbers in the caption arithmetic. The movement I have to work with is prevFaultTrace and its forward counterpart, which probably each move by a single entry. With many raw traces, comparing one in the middle of them with a compound trace therefore means a walk there and a walk back.

I want one operation that crosses the boundary in whichever direction applies. A jump that always lands on the first entry of the other group would be simpler, but it loses the raw trace the operator was examining, which defeats a back-and-forth comparison. A single remembered index that is swapped with _index is tempting too, but it breaks once someone steps over the boundary normally: both values could then sit in the same group. So I keep one remembered index per group and write the one for the group being left at the moment of the jump. Ordinary stepping does not touch them, which leaves prevFaultTrace and the default selection alone.

Take five entries, two compound and three raw. Today, going from index 4 back to index 1 takes three single steps backward, or two forward through the wrap to index 0. With the jump, starting at index 1, the first call goes to 2; after stepping to 4, the next call goes to 1, and another returns to 4. The boundary becomes a named constant that the caption also uses, so the two cannot drift apart. The caption arguments keep their values: at index 4 the present expressions give 3 and 3, and 4 - 2 + 1 and 5 - 2 give the same.

The edge case that matters is a list with only the two compound traces. Jumping to index 2 there would make the selection point past the end, so the jump does nothing unless the count exceeds the constant. I expose that check as well, because a screen will want to disable its control in that case. If the operator reaches the raw group by stepping and never jumped before, the jump goes back to index 0, the initial remembered compound entry. That is predictable enough that I do not want to track every step.

The factory constructs this class from args.TraceContainer, and the constructor signature stays as it is. The new operations sit on this class and not on IFaultTraceIteratorStrategy, so a caller holding only the interface type cannot reach them yet; wiring up a control is separate work, and whether the other strategies have comparable groups still has to be checked. Tests should pin the 1, 2, 4, 1, 4 sequence, the unchanged selection with no raw traces, the return to index 0 after plain stepping, and the caption arguments on both sides of the boundary.

@@ -18,6 +18,15 @@
         /// </summary>
         protected readonly int DEFAULT_INDEX;
         protected int _index;
+        /// <summary>
+        /// Number of compound traces at the head of the list. Raw traces start at this index.
+        /// </summary>
+        protected const int COMPOUND_TRACE_COUNT = 2;
+        /// <summary>
+        /// Entries that switchTraceGroup returns to, one for each group.
+        /// </summary>
+        protected int _lastCompoundIndex = 0;
+        protected int _lastRawIndex = COMPOUND_TRACE_COUNT;
 
         public AutoModeDualFaultTraceIteratorStrategy(TraceContainer tc)
         {
@@ -56,7 +65,31 @@
             if (_index == 1) { return "Compound Trace 2"; }
             // Raw traces start at index 2, so with five entries, index 2 gives the arguments 1 and
             // 3.
-            return string.Format(SettingsSingleton.getInstance().Translator.getTranslation("Locate.Function.FaultTraceSelection.Caption"), (_index - 1), _faultTraceList.Count - 2);
+            return string.Format(SettingsSingleton.getInstance().Translator.getTranslation("Locate.Function.FaultTraceSelection.Caption"), (_index - COMPOUND_TRACE_COUNT + 1), _faultTraceList.Count - COMPOUND_TRACE_COUNT);
+        }
+
+        public bool hasRawFaultTrace()
+        {
+            return _faultTraceList.Count > COMPOUND_TRACE_COUNT;
+        }
+
+        /// <summary>
+        /// Jumps from the compound traces to the raw traces or back, to the entry last left by
+        /// such a jump. Without raw traces the selection stays as it is.
+        /// </summary>
+        public void switchTraceGroup()
+        {
+            if (!hasRawFaultTrace()) { return; }
+
+            if (_index < COMPOUND_TRACE_COUNT)
+            {
+                _lastCompoundIndex = _index;
+                _index = _lastRawIndex;
+                return;
+            }
+
+            _lastRawIndex = _index;
+            _index = _lastCompoundIndex;
         }
 
         public void prevFaultTrace()
